In Order layout, the box always slides its children into their slots with a fixed 0.15-second OutCubic tween. Designers cannot change the speed or the curve, and cannot turn the animation off. The first layout in Start and on the first Update also animates. Items placed in the scene therefore slide on the first frame. The box expansion that runs straight after the layout measures the children where they started, not where they end up. The timing and curve should be settable per box, with zero meaning immediate placement. The start-up layout should always place children immediately.

Today, in Order mode, ReplaceChildren computes each child's slot from mDisXY and its index. Whenever the child's localPosition differs from that slot, it calls DOLocalMove with a hard-coded 0.15f and Ease.OutCubic. The only layout there is runs through that tween. Start, the first-frame pass in Update, AddChild and RemoveChild all share this same path.

That matters because every layout is followed at once by code that reads localPosition. Start and Update call ReplaceChildren and then RefreshCurChildren, which ends in JudgeRefreshBoxCollide. That method measures each child's rect around its current localPosition. Because the tween has only just begun, the box is sized to the children's old positions. Here is an example. The first box has offset 0 and size 40, Pos sits at 0, mExpandBoxByChildren is on, and mDisXY is (0,20). Two scene-placed children, each 30 high, both sit at localPosition 0. The original bounds give up -20 and down 20. Both children are measured at -15..15, so nothing changes and the collider stays 40 high. Yet the second child comes to rest at y 20 and spans 5..35, partly outside the box. The Update pass only runs when mMaxNum is above 1, and it measures mid-tween positions, so it does not reliably fix this.

I want two things. First, the duration and ease become inspector fields on the box. Their defaults are exactly 0.15f and Ease.OutCubic, so existing prefabs and scenes keep their current feel; a missing serialized field picks up the initializer. A duration of zero or below means children are placed instantly. Second, ReplaceChildren gains an optional instant argument that defaults to false. Start and Update pass true, so the start-up layout never animates, whatever the box is configured with. In the example above, Start now puts the second child at y 20 straight away. JudgeRefreshBoxCollide then sees its span as 5..35, so down becomes 35. The size y becomes 55 and the offset y becomes -20 + 27.5 = 7.5, which covers both children.

I considered making ReplaceChildren always instant and leaving the tween to callers, but the slide on add and remove is clearly intended feedback. I also considered only exposing the duration, but then a designer who wants animated drops would still get wrong start-up bounds. A default parameter keeps every existing call compiling and behaving the same. AddChild and RemoveChild keep calling it with no argument, so they still animate by default. Code elsewhere that calls ReplaceChildren() with no arguments keeps working too. BeCollideLevel46 overrides JudgeCondition, OnReplaceChildren and OnChildMoveOut, and OnReplaceChildren is still called at the end exactly as before.

For the instant path I call DOKill on the child before setting localPosition. A tween started earlier, for example by an AddChild just before, would otherwise keep running and drag the child away from the slot I just set. In the instant case I kill and set even when the position already matches. A running tween toward some other target is exactly the situation where the position can match now and drift a moment later. The animated path keeps the present rule: it only starts a tween when the position differs. I update the comment above it to say that this applies when animating.

Some edge cases. A negative duration is treated like zero rather than being passed to DOTween. The instant flag has no effect outside Order mode, because the whole block is already guarded by mRePlaceType == ReplaceType.Order. SetNeedClearPos(false) still runs for every child on both paths, and OnReplaceChildren still runs once at the end.

One limitation remains, and I will state it rather than hide it. With a positive duration, AddChild and RemoveChild still measure the collider before the slide finishes. Boxes that need exact expansion during play can now get it by setting the duration to zero. Fixing the measurement itself would mean computing slot positions inside JudgeRefreshBoxCollide, which is a separate job.

A test should pin down a few things. With default fields, AddChild on an Order box starts a 0.15-second tween, as it does today. With the duration at 0, the new child's localPosition equals its slot immediately after AddChild returns. After Start, scene-placed children are already at their slots, with no active tweens on them. Finally, the expanded collider in the two-child example above comes out at size y 55 and offset y 7.5.

@@ -16,6 +16,10 @@
     public ReplaceType mRePlaceType;
     [Header("若mRePlaceType为Order，子对象间距")]
     public Vector2 mDisXY = Vector2.zero;
+    [Header("若mRePlaceType为Order，子对象移动到位时长，小于等于0时直接放置")]
+    public float mMoveDuration = 0.15f;
+    [Header("若mRePlaceType为Order，子对象移动缓动类型")]
+    public Ease mMoveEase = Ease.OutCubic;
     [Header("绘制顺序:true顺序，false倒序")]
     public bool mOrder = true;
     [Header("是否根据子对象范围来扩充Box碰撞区")]
@@ -83,7 +87,8 @@
                 child.SetParentBox(this);
             }
         }
-        ReplaceChildren();
+        // The first layout is placed at once, so the box expansion below measures final positions.
+        ReplaceChildren(true);
         RefreshCurChildren();
     }
 
@@ -221,7 +226,11 @@
         JudgeRefreshBoxCollide();
     }
 
-    public void ReplaceChildren() {
+    /// <summary>
+    /// In Order mode, moves each child to its slot. With instant true, or when mMoveDuration is not
+    /// above 0, children are placed at once so that positions read right after are final.
+    /// </summary>
+    public void ReplaceChildren(bool instant = false) {
         Vector3 pos = Vector3.zero;
         Transform child = null;
         if (mRePlaceType == ReplaceType.Order) {
@@ -236,11 +245,15 @@
                     index = mPosNode.childCount - i - 1;
                 }
                 // Example: mDisXY (0,20) with three children gives y 0, 20, 40. With mOrder false,
-                // the first child gets 40. A tween runs only when a position differs.
+                // the first child gets 40. When animating, a tween runs only when a position differs.
                 pos.x += mDisXY[0] * index;
                 pos.y += mDisXY[1] * index;
-                if (child.localPosition != pos) {
-                    child.DOLocalMove(pos, 0.15f).SetEase(Ease.OutCubic);
+                if (instant || mMoveDuration <= 0) {
+                    // Stops a running slide so it cannot move the child off its slot afterwards.
+                    child.DOKill();
+                    child.localPosition = pos;
+                } else if (child.localPosition != pos) {
+                    child.DOLocalMove(pos, mMoveDuration).SetEase(mMoveEase);
                 }
                 // In Order mode every child of Pos needs a DragToolLevel46, or this line throws.
                 child.GetComponent<DragToolLevel46>().SetNeedClearPos(false);
@@ -359,7 +372,7 @@
             return;
         }
         mHaveInit = true;
-        ReplaceChildren();
+        ReplaceChildren(true);
         RefreshCurChildren();
     }
 
